Uploading a file whose name is already taken in the target folder always ends the same way: the service is asked to pick a new name, so the folder collects renamed copies. Callers have no say in this. Someone who sends an updated document again wants the existing one replaced, and someone who must not create duplicates wants the upload refused. Let the caller choose, per upload, between a new name, replacing the existing file and having the upload fail. Uploads that state no choice must send exactly what they send today.

The upload address is put together from three pieces: the folder location with a trailing slash, the percent-encoded file name, and a constant query. That constant is the whole string "?overwrite=ChooseNewName", and its own comment says it is appended to every upload URL. So the answer to a name clash is settled at compile time, and UploadFile, which takes only a location and a path, has no parameter that could alter it.

That is a sensible default, because nothing is ever lost, but it is a poor only option. Sending report.pdf for a second time leaves the old document where it is and puts a renamed one beside it. A caller that wants the second upload to take the first one's place has to delete or rename things by some other route. A caller that wants to be told about the clash gets an apparently successful upload instead.

It stands out more next to folder creation. The description at the top of the file says that CreateFolder returns the matching folder when the service reports resource_already_exists. The handler that uses this class calls CreateFolder with a folder's name and UploadFile with a file's full path. Copying the same folder twice therefore probably lands in one remote folder and doubles every file inside it. Letting the caller choose is what makes a repeated copy useful.

The query already has the shape of a setting with a value, so I want to keep "?overwrite=" as the fixed part and vary only what follows it. The value in use is ChooseNewName. As I know the service's public REST interface, the same parameter also accepts true for replacing and false for refusing. Those two words are the one thing here that the code cannot confirm, so they should be checked against the live service before anyone depends on them.

For the caller's side I prefer a small enumeration to a boolean. There are three outcomes, and a boolean named overwrite would leave it unclear whether false means a new name or a refusal. Passing the raw query value as a string would be shorter, but it would push the service's vocabulary into every caller and let any typing mistake travel to the server. With SkyDriveConflictMode the names say what happens to the file, and the wire words stay in private constants.

Existing callers have to keep working, both in source and as compiled code. Giving the present method an optional third parameter would satisfy the compiler but would replace the two-argument signature that already built assemblies bind to. So the two-argument UploadFile stays and hands its arguments on with ChooseNewName, while the body moves under a three-argument form. I also make ChooseNewName the first member, with value zero, so that an unset variable of this type lands on the choice that destroys nothing.

Take the location folder.X/files and a file called report 1.pdf. Under the present lines the slash is added, the space is encoded, and the address ends in files/report%201.pdf?overwrite=ChooseNewName. With two arguments the new lines build the same text, because "?overwrite=" and "ChooseNewName" join to the very string the constant holds now. With Overwrite the ending becomes report%201.pdf?overwrite=true, and with Fail it becomes report%201.pdf?overwrite=false.

File names with awkward characters need no new care. A file called a?b.txt is already encoded to a%3Fb.txt before the query is attached, so the first literal question mark in that part of the address is still the one that opens the overwrite query. I leave the encoding and the slash handling as they are and replace only the last operand of the concatenation.

An enumeration in C# can carry a number that matches no member, for instance through a cast from a stored setting. Silently treating such a value as a new name would hide a mistake, and treating it as replacement would be worse. GetOverwriteQuery therefore throws ArgumentOutOfRangeException for anything it does not know. The query is computed in the argument to CreatePUTRequest, so a value such as 7 is rejected before the request object exists and nothing is sent.

The refusing mode needs no special path of its own. If the service declines the upload, that should arrive as an ordinary error response and be reported like any other failed upload. I do not want to invent a separate exception or a null result for it, since a caller can probably recognise the case by the same resource_already_exists code that folder creation looks for. Which code the service really sends for files is again something to check against it.

Some comments stop being true or complete and have to follow. The one on the constant says the service is always asked for a new name, which will hold only for the default. The summary at the top of the file should mention that an upload can choose. The remarks on the two-argument method should state its default, including that the returned item may carry a different name from the local file, since this is where a reader first meets the behaviour. The size limit noted there applies to both forms, so I repeat it on the new one.

A test should pin the address for each mode, with the two-argument call compared literally against the ending ?overwrite=ChooseNewName, because that is the promise to existing callers. It should also cover a name with a space in it and an undefined mode value, expecting the exception and no request. Against the real service, one manual round is worth doing: upload the same small file twice in each mode and look for a second renamed file, a single replaced file, and a refusal that leaves the first file untouched.

@@ -2,9 +2,10 @@
  * Wraps the REST file API for one access token; each request is built by CreateAPIRequest, which
  * adds the "type token" Authorization header. CreateFolder posts a JSON name to a parent folder.
  * If the service reports resource_already_exists, it lists that parent's children and returns the
- * matching folder instead. UploadFile streams a local file with PUT. The static GetSkyDriveError
- * overloads turn error bodies and WebExceptions into SkyDriveException, and both operations and
- * ParseSkyDriveResponse rely on them.
+ * matching folder instead. UploadFile streams a local file with PUT; a SkyDriveConflictMode says
+ * what happens when the file name is taken, a new name being the default. The static
+ * GetSkyDriveError overloads turn error bodies and WebExceptions into SkyDriveException, and both
+ * operations and ParseSkyDriveResponse rely on them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 
 namespace GalriTor.SkyDriveSdk
 {
+  /// <summary>
+  /// What the service is asked to do when an uploaded file's name is already taken in the folder.
+  /// </summary>
+  public enum SkyDriveConflictMode
+  {
+    /// <summary>
+    /// Keep the existing file and store the uploaded one under a new name chosen by the service.
+    /// </summary>
+    ChooseNewName = 0,
+    /// <summary>
+    /// Replace the existing file with the uploaded one.
+    /// </summary>
+    Overwrite,
+    /// <summary>
+    /// Keep the existing file and refuse the upload.
+    /// </summary>
+    Fail
+  }
+
   /// <summary>
   /// SkyDriveService
   /// </summary>
@@ -38,10 +58,13 @@
     /// </summary>
     private const string jsonFolderNameTemplate = @"{{""name"":""{0}""}}";
     /// <summary>
-    /// Appended to every upload URL, asking the service to choose a new name when the target name
-    /// is taken.
-    /// </summary>
-    private const string overwriteQuery = @"?overwrite=ChooseNewName";
+    /// Starts the query of every upload URL; GetOverwriteQuery adds one of the values below, which
+    /// tells the service what to do when the target name is taken.
+    /// </summary>
+    private const string overwriteQuery = @"?overwrite=";
+    private const string overwriteChooseNewName = @"ChooseNewName";
+    private const string overwriteReplace = @"true";
+    private const string overwriteFail = @"false";
     /// <summary>
     /// Error code that CreateFolder treats as a cue to look up the existing folder rather than
     /// fail.
@@ -225,8 +248,23 @@
     /// <param name="url">Upload_location URL of the containing folder.</param>
     /// <param name="filePath">File to upload.</param>
     /// <returns>Returns the file that was uploaded.</returns>
-    /// <remarks>SkyDrive has a limitation on file size - 2 GB for one file.</remarks>
+    /// <remarks>SkyDrive has a limitation on file size - 2 GB for one file.
+    /// If the file name is taken, the service chooses a new one, so the name of the returned item
+    /// may differ from the name of the local file.</remarks>
     public SkyDriveItem UploadFile(string url, string filePath) {
+        return this.UploadFile(url, filePath, SkyDriveConflictMode.ChooseNewName);
+    }
+
+    /// <summary>
+    /// Uploads a file in the specific location, with a choice of what happens if its name is taken
+    /// </summary>
+    /// <param name="url">Upload_location URL of the containing folder.</param>
+    /// <param name="filePath">File to upload.</param>
+    /// <param name="conflictMode">What to do when the folder already has a file of that name.</param>
+    /// <returns>Returns the file that was uploaded.</returns>
+    /// <remarks>SkyDrive has a limitation on file size - 2 GB for one file.
+    /// A refused upload is reported like any other error of the service.</remarks>
+    public SkyDriveItem UploadFile(string url, string filePath, SkyDriveConflictMode conflictMode) {
         if (string.IsNullOrEmpty(url))
             throw new ArgumentNullException("url", "Upload url is null or empty");
 
@@ -235,7 +273,7 @@
 
         if (!url.EndsWith(@"/", StringComparison.OrdinalIgnoreCase)) url += @"/";
         // The file name is percent-encoded so spaces and reserved characters survive in the path.
-        HttpWebRequest req = this.CreatePUTRequest(url + Uri.EscapeDataString(fileName) + overwriteQuery);
+        HttpWebRequest req = this.CreatePUTRequest(url + Uri.EscapeDataString(fileName) + GetOverwriteQuery(conflictMode));
         req.AllowAutoRedirect = false;
         // With write buffering off, the body streams straight out instead of being held in memory,
         // which requires ContentLength to be known before writing; it is taken from the file
@@ -281,6 +319,23 @@
     }
 
     // Static methods
+
+    /// <summary>
+    /// Builds the query of an upload URL: Overwrite gives ?overwrite=true. A value outside the
+    /// enumeration is rejected rather than mapped to some default.
+    /// </summary>
+    private static string GetOverwriteQuery(SkyDriveConflictMode conflictMode) {
+        switch (conflictMode) {
+            case SkyDriveConflictMode.ChooseNewName:
+                return overwriteQuery + overwriteChooseNewName;
+            case SkyDriveConflictMode.Overwrite:
+                return overwriteQuery + overwriteReplace;
+            case SkyDriveConflictMode.Fail:
+                return overwriteQuery + overwriteFail;
+            default:
+                throw new ArgumentOutOfRangeException("conflictMode", conflictMode, "Unknown name conflict mode.");
+        }
+    }
 
     private static T ParseSkyDriveResponse<T>(HttpWebResponse response) {
       // Stays default(T) for a null response or a body that deserializes to null, such as JSON
